The test for reports stored through either API does not prove what its name says. Every read sees state written last through the integration API, so the public API's upload route could fail and the test would still pass. The results of the uploads are never checked, so a failed upload shows up only as a puzzling mismatch further down. The 204 case leaves its response undisposed and does not check the body. The test should read each upload back through the other API, fail at the upload itself when one is rejected, and pin the order the paging check relies on.

The first test in the class uploads three reports. One goes through the public API: Monthly with content "old". Two go through the integration API: Monthly again with "new!", and Draft with "x". It then reads them back through a mix of both route prefixes. Each upload is a bare `await client.PutAsync(...)` whose response is thrown away. All later reads of Monthly expect the size 4 given in `monthly`. So every byte the test reads was stored through the integration API. The only upload that goes through the public API is overwritten before anything looks at it.

That is a real hole in the test. Suppose the public PUT route were missing or returned an error. The integration upload would still store Monthly with size 4, and every assertion would still hold. The name "ReportsStoredThroughEitherApiAreServedByBoth" promises more than the body checks. The reverse direction is only half covered too. Draft is uploaded through the integration API, but it is never read back except as part of `totalCount`. The comment says "The sorted names are Draft then Monthly". The `SkipCount=1` assertion depends on that order, yet the test never shows it directly.

Ignoring the PUT responses makes failures confusing. If an upload were rejected with a 400 or 404, `PutAsync` does not throw. The test would go on and fail on some later JSON comparison, far from the cause. I will add a small private helper next to `Get`. It puts a string, disposes the response and calls `EnsureSuccessStatusCode`, and the three uploads will go through it. I accept any 2xx rather than a specific code, because nothing in this file says whether the upload endpoint answers 200 or 204, and the test should not guess.

To make the public upload observable, I read Monthly back through the integration API right after the first PUT and before it gets overwritten. "old" is three bytes, so the expected body is {"report":{"name":"Monthly","size":3}}. Today nothing checks the store at that point, so a dropped public upload goes unnoticed. With the new read, a dropped upload gives {"report":null} and the test fails on the line that matters. I thought about swapping which API stores Draft instead. But that would only move the blind spot, and it would change what the existing comments describe. An intermediate read keeps the sequence and the overwrite comment true.

For the other direction, I add two reads of Draft. One is `report?name=Draft` through the integration API, expecting {"name":"Draft","size":1}. The other is `report-content?name=Draft` through the public API, expecting content "eA==", the base64 of the single byte "x". So far `report-content` has only been called under the integration prefix. The test's premise is that both prefixes serve every endpoint, so the public one probably maps it too. If it does not, that is exactly the gap the test should expose. I add a `draft` local next to `monthly` so the expected JSON is written once.

The 204 check currently wraps `client.GetAsync` inline and reads only `StatusCode`. That leaves the response undisposed. It also does not confirm that no-content really means no body. I will bind the response with `using var`, assert the status as before, and also assert that the body read as a string is empty. The comment above it about `GetReportAsync` returning null and ASP.NET Core answering with 204 stays accurate.

For the order, I add one unpaged list request against the same route the `SkipCount=1` call uses, with no query string. It should give {"totalCount":2,"items":[draft, monthly]}. This pins the Draft-then-Monthly order directly, so the skip assertion below has something to lean on. It assumes the default page size holds at least two items. That is probably true for a list endpoint like this, but it is worth confirming if the assertion ever fails. I put it just before the existing sorted-names comment, with a short comment linking the two.

Some things stay as they are. The groups assertions already compare exact JSON, which excludes Draft because no group is configured with it, so they need nothing new. The permissions and authorization tests are unaffected. No existing assertion is weakened or removed. The 204 case only gains a check. The shared singleton store is still written only by this test, so the new reads see the same state the existing ones did, plus the single intermediate snapshot taken after the first upload.

Worked through under the new lines, a healthy app gives these results. After `Put(Api + "Monthly", "old")`, the integration by-name read returns size 3. After the two integration uploads, the public by-name read returns size 4. The unpaged list returns Draft of size 1, then Monthly of size 4, with totalCount 2. The public content read of Draft returns "eA==". If the public PUT route were broken, the helper would throw at once on the non-success status. Today the same fault passes silently.

@@ -24,22 +24,42 @@
 
     private Task<string> Get(string url) => client.GetStringAsync(url);
 
+    // An upload has to succeed outright; otherwise a rejected PUT would surface only as a
+    // confusing mismatch in some later read.
+    private async Task Put(string url, string content)
+    {
+        using var response = await client.PutAsync(url, new StringContent(content));
+        response.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task ReportsStoredThroughEitherApiAreServedByBoth()
     {
-        await client.PutAsync(Api + "Monthly", new StringContent("old"));
+        await Put(Api + "Monthly", "old");
+        // Read the first upload back through the other API before it is overwritten, so a broken
+        // upload route on the public API cannot hide behind the later integration upload.
+        Assert.Equal("""{"report":{"name":"Monthly","size":3}}""", await Get(IntegrationApi + "by-name/Monthly"));
         // This overwrites the earlier upload, so Monthly's size becomes 4, the length of "new!".
-        await client.PutAsync(IntegrationApi + "Monthly", new StringContent("new!"));
-        await client.PutAsync(IntegrationApi + "Draft", new StringContent("x"));
+        await Put(IntegrationApi + "Monthly", "new!");
+        await Put(IntegrationApi + "Draft", "x");
         var monthly = """{"name":"Monthly","size":4}""";
+        var draft = """{"name":"Draft","size":1}""";
 
         Assert.Equal($$"""{"report":{{monthly}}}""", await Get(Api + "by-name/Monthly"));
         Assert.Equal("""{"report":null}""", await Get(IntegrationApi + "by-name/Yearly"));
         Assert.Equal(monthly, await Get(Api + "report?name=Monthly"));
+        Assert.Equal(draft, await Get(IntegrationApi + "report?name=Draft"));
         // GetReportAsync returns null for an unknown name, and ASP.NET Core answers a null result
         // with 204 No Content.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync(Api + "report?name=Yearly")).StatusCode);
+        using var missing = await client.GetAsync(Api + "report?name=Yearly");
+        Assert.Equal(HttpStatusCode.NoContent, missing.StatusCode);
+        Assert.Empty(await missing.Content.ReadAsStringAsync());
         Assert.Equal("""{"name":"Monthly","content":"bmV3IQ=="}""", await Get(IntegrationApi + "report-content?name=Monthly"));
+        // Draft was uploaded only through the integration API, so read its bytes back through the
+        // public one.
+        Assert.Equal("""{"name":"Draft","content":"eA=="}""", await Get(Api + "report-content?name=Draft"));
+        // Without paging both uploads are listed, Draft first, which the skip below relies on.
+        Assert.Equal($$"""{"totalCount":2,"items":[{{draft}},{{monthly}}]}""", await Get(Api));
         // The sorted names are Draft then Monthly, so skipping one leaves only Monthly, while
         // totalCount still counts both.
         Assert.Equal($$"""{"totalCount":2,"items":[{{monthly}}]}""", await Get(Api + "?SkipCount=1"));
